On the mission history detail page, rewards the player has already claimed can come back as claimable. Claiming a single mission removes its row, but the stored event data still says the reward is waiting, so the next time the page is built the mission returns as unclaimed. Receiving everything at once has the same gap when the reply also grants the completion reward: the rows stay as they were and nothing is stored. After any successful claim, the stored event should show those missions as received, and a bulk receive should refresh the list whether or not the event was completed.

The page treats the stored MissionInfoModel as the truth about each mission, and condition.status carries the claim state. The bulk code turns every 1 into a 2 after a receive, so 1 means a reward is waiting and 2 means it has been taken. That conversion is the only place in the claim handling where a successful claim reaches the model, and it covers only part of the ways a claim can succeed.

The first gap is the single claim. On success the handler destroys the row object and stops there. Destroying a row changes what is on screen, not the data behind it. Take an event with missions 11 and 12, both at status 1. Claiming 11 removes its row, but the stored statuses remain 1 and 1, so any rebuild from that data brings 11 back as claimable, and a second tap would presumably be refused by the server. With the new lines the stored statuses become 2 and 1 as soon as the reply succeeds.

The second gap is in the bulk receive. The isLumpGet check sits inside the else branch, next to the plain "付与しました" message, so it never runs when the reply takes the branch whose message mentions the completion reward. With the same two missions at 1 and 1 and a reply that sets both isComplete and isLumpGet, the present code only picks a text: the statuses stay 1 and 1 and Init is not called. That is the case where a player has just finished the event, and the list behind the popup still offers everything. With the new lines both become 2 and the list is rebuilt, whichever message was chosen.

Both gaps come from the same cause, so I want one private method that records claims, called from both handlers. SaveReceivedMissions takes a mission id for the single case, or null for every claimable mission. I match on missionMst.missionId instead of changing the Model held by the row. The row's model is probably the same object as the array element, but the id match holds even if it is not. Copying the bulk loop into the single handler would also work, but then the meaning of 1 and 2 would live in two places.

I considered calling Init after a single claim as well, and decided against it. Today the claimed row disappears, and the program already relies on that row being gone after a single claim. Rebuilding at once would put it back as a received row. So the single path only records the claim and leaves the screen alone. When a later bulk receive rebuilds the list, the mission returns as received. The bulk loop already produces that result today for leftover 1s, so nothing new appears on screen there.

For the bulk path I keep isLumpGet as the condition, because it is the server's signal that everything was taken, and completion alone does not say that. I also keep the null check on missionDataList in front of the rebuild. The old code assigned the array back to the property it had just come from. The elements are changed in place, so storing the model again is enough. The message text is chosen before the rebuild and written to the popup after it, as now.

Missions whose status is neither 1 nor claimed by id must not move. A mission at status 0 stays at 0 in both modes, and a mission already at 2 stays at 2. If a completing claim also reports a level-up, the refresh behind the OK button probably replaces this data with fresh data from the server. Our local record then only matters until that point, but it is still correct in between.

A test should claim one mission, check that its row is gone and its stored status is 2 while another claimable mission stays at 1, then disable and enable the page and check that the mission is not offered again. A second test should send a bulk reply with both isComplete and isLumpGet set, expect the completion message, and expect every former 1 to be 2 in the rebuilt rows. A third should send a completion reply without isLumpGet and check that no status changes.

@@ -307,7 +307,8 @@
 	
 	/// <summary>
 	/// Requests the reward for one mission, sending event_id and mission_id in the query. Input is
-	/// moved to the popup layer before the connection starts.
+	/// moved to the popup layer before the connection starts. On success the row is removed and the
+	/// mission is stored as received, so a later rebuild does not offer it again.
 	/// </summary>
 	public void OnEventItemGetClicked(GameObject sender) {
 		MissionBaseController missionBaseController = sender.GetComponent<MissionBaseController>();
@@ -339,6 +340,10 @@
 					// Removes the claimed row. OnOkButtonClicked then repositions the grid to
 					// close the gap.
 					Destroy(sender);
+					
+					// The row is only the view; without this the next rebuild would show the
+					// mission as claimable again.
+					SaveReceivedMissions(missionId);
 				} else if (res.header.status == 101){
 					PopupWindow.Contents.SetActive(true);
 					PopupWindow.OkButton.SetActive(false);
@@ -353,6 +358,22 @@
 		NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_2DPOPUP;
 		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
 		Singleton<BasicConnectionUtility>.Instance.StartConnection(connection,null);
+	}
+	
+	/// <summary>
+	/// Changes claimed missions from status 1 (claimable) to 2 (received) and stores the event in
+	/// DataBase again. Pass a mission id to record that one mission, or null to record every
+	/// claimable mission of the event.
+	/// </summary>
+	private void SaveReceivedMissions(int? missionId) {
+		foreach(MissionDataModel model in missionInfoModel.missionDataList) {
+			bool isTarget = missionId == null || model.missionMst.missionId == missionId.Value;
+			if(isTarget && model.condition.status == 1) {
+				model.condition.status = 2;
+			}
+		}
+		//データベースをセットしなおす
+		Singleton<DataBase>.Instance.SetModel<MissionInfoModel>(missionInfoModel);
 	}
 	
 	//一括受け取りボタン
@@ -381,22 +402,14 @@
 						text = "各ミッション報酬と\nコンプリート報酬を\nプレゼントボックスに付与しました。";
 					} else {
 						text = string.Format("達成報酬を一括で\nプレゼントボックスに付与しました。",MissionRewardReceive.missionRewardReceivedList[0].itemName, MissionRewardReceive.missionRewardReceivedList[0].num);
-						//一括受け取りで１のもの全て２にする
-						if(MissionRewardReceive.isLumpGet) {
-							MissionDataModel[] missionList = missionInfoModel.missionDataList;
-							if(missionList != null) {
-								foreach(MissionDataModel model in missionList) {
-									if(model.condition.status == 1) {
-										model.condition.status = 2;
-									}
-								}
-								//データベースをセットしなおす
-								missionInfoModel.missionDataList = missionList;
-								Singleton<DataBase>.Instance.SetModel<MissionInfoModel>(missionInfoModel);
-								//表示をし直す
-								Init();
-							}
-						}
+					}
+					
+					//一括受け取りで１のもの全て２にする
+					// This applies with or without isComplete; only the message differs.
+					if(MissionRewardReceive.isLumpGet && missionInfoModel.missionDataList != null) {
+						SaveReceivedMissions(null);
+						//表示をし直す
+						Init();
 					}
 
 					PopupWindow.ExplainLabel.text = text;
